The subscriber ID passed to SetImsi comes from the Android side and is not always clean. Leading or trailing whitespace, a line break, or NUL padding makes a valid ID fall through to the "other" code 4 rather than being recognised. A string made only of such padding is treated as a real unknown ID instead of a missing one. Classification should ignore padding around the ID, treat padding-only input like an empty one (code 0), and compare the prefixes exactly, character by character. The raw value kept for callers must stay exactly as received.

SetImsi does two things. It stores the string it receives in mImsiNum, then sets mImsi from a chain of StartsWith tests. string.IsNullOrEmpty gives 0. "46000" or "46002" gives 1, "46001" gives 2, "46003" gives 3, and anything else gives 4. The prefix tests run on the string exactly as it arrives, so a visible character such as a space in front of the digits, or a value that holds no digits at all, changes the result.

The value comes across from the Java side, and strings crossing that bridge are often not clean. A trailing newline, a leading space, or NUL characters left over from a fixed-size native buffer are all plausible. Take " 46001123". IsNullOrEmpty is false, and none of the StartsWith calls match because the first character is a space, so mImsi becomes 4. That is the "unknown" bucket, even though the digits plainly belong to the code-2 group. Now take "   " or "\0\0". IsNullOrEmpty is false here too, nothing matches, and the result is 4. The input actually carries no ID at all, which is the case the 0 code exists for. The trouble with trailing padding is smaller, since StartsWith only looks at the front, but "46003\0\0" still gets its code only by luck of where the padding sits.

There is also a quieter problem. The single-argument StartsWith is culture-sensitive. Under a culture-aware comparer, some characters count as ignorable, so a string with an invisible character in front of the digits can match a prefix it does not literally start with. For a classification that depends on exact digits this is the wrong tool. An ordinal comparison says exactly what the code means: the first five characters are these digits.

My fix works on a cleaned copy. Before classifying, I strip leading and trailing characters that are either char.IsWhiteSpace or '\0'. Then "empty after cleaning" replaces IsNullOrEmpty as the test for 0, and every prefix test uses StringComparison.Ordinal. I put the cleaning in a small private helper that walks inward from both ends and returns the Substring between them. A single string.Trim() would miss NUL. Chaining Trim() and Trim('\0') would miss mixed padding such as "\0 \0" unless it is repeated. Walking once with a combined predicate handles any mix in one pass. A second private helper wraps the ordinal StartsWith, so the four prefix checks stay as short as they are now and cannot slip back to the culture-sensitive overload one at a time.

mImsiNum keeps the raw argument, not the cleaned one. The file header describes it as the raw subscriber ID, and the payment tests assert that mImsiNum equals exactly the string passed in. Storing the trimmed copy would break that contract for any caller that pads its input. So the assignment stays first and untouched, and only the local copy used for classification is cleaned. I also give mImsiNum a doc comment that says so explicitly, so nobody "fixes" it to store the trimmed value later.

I considered some alternatives. Rejecting any ID that contains non-digit characters is tempting, but it would change results for inputs that work today. "46001abc" currently gives 2, and nothing in the file says the tail must be numeric, so I leave everything after the prefix alone. Mapping a literal "null" string to 0 would be a guess about the Java side that the code gives no grounds for. Padding, by contrast, is unambiguous: it never belongs to an ID.

Null still gives 0. The helper returns string.Empty for null, so the empty check covers it, and mImsiNum still ends up null, as before. The mImsi field keeps its initial value of 1, and its doc comment stays correct because the first prefix group still maps to 1. The codes for clean inputs do not change. "46001123" still yields 2, "12345" still yields 4, and "460011234567890", the value used in the example program, still yields 2 with mImsiNum holding the same string.

Here are two inputs under both versions. " 46001123\n" gives 4 today. After the change the cleaned copy is "46001123", so mImsi is 2, while mImsiNum remains " 46001123\n". "\t\0 " gives 4 today. After the change the cleaned copy is empty, so mImsi is 0, and mImsiNum holds the three-character original.

The ordinal switch is the only change that can move a result in the other direction. A string with an ignorable invisible character before "46000" might classify as 1 under a culture comparer, and it gives 4 now. I accept that: such a string does not start with the prefix, and 4 is the honest answer. Pay, Board and the no-op stubs are unrelated to this and stay as they are.

StringComparison lives in System, and the file imports only UnityEngine, so I add a using for System. The file refers to no type name that exists in both namespaces, so the import introduces no ambiguity. I also need to update the comments the change touches. The SetImsi summary must state that the prefixes are tested against the cleaned value, that padding-only input gives 0, and give a padded example. The header sentence about SetImsi should mention the cleaning while still saying the raw string is kept.

Tests should pin several cases. Leading and trailing whitespace, for example " 46001123\n" giving 2. NUL padding on both sides, for example "\046003\0" giving 3. Padding-only input such as "\t\0 " giving 0. In every case, mImsiNum must equal the exact argument, padding included. The existing table of clean prefixes should keep passing unchanged, which confirms that clean input classifies as it did.

@@ -1,8 +1,10 @@
 /*
  * Static bridge from game code to the Android side. Pay and Board fetch the current activity from
  * UnityPlayer and call a static Java method on it with one integer argument. SetImsi keeps the raw
- * subscriber ID string and classifies it by prefix into the numeric code held in mImsi.
+ * subscriber ID string and classifies it by prefix into the numeric code held in mImsi, ignoring
+ * whitespace and NUL padding around the ID.
  */
+using System;
 using UnityEngine;
 
 public class ADBEvent
@@ -11,6 +13,11 @@
     /// Holds 1 until SetImsi runs, which is the same code SetImsi gives the first prefix group.
     /// </summary>
     public static int mImsi = 1;
+
+    /// <summary>
+    /// The subscriber ID exactly as SetImsi received it, including any surrounding whitespace or
+    /// NUL padding. Classification works on a cleaned copy; this field is never trimmed.
+    /// </summary>
     public static string mImsiNum;
 
     public static void addAdView()
@@ -78,26 +85,29 @@
     }
 
     /// <summary>
-    /// Tests the prefixes in order. Null or empty gives 0, "46000" or "46002" gives 1, "46001"
-    /// gives 2, "46003" gives 3, and any other string gives 4. For example, "46001123" yields 2 and
-    /// "12345" yields 4.
+    /// Tests the prefixes in order, using an exact ordinal comparison, against the ID with leading
+    /// and trailing whitespace and NUL characters removed. Null, empty or padding-only input gives
+    /// 0, "46000" or "46002" gives 1, "46001" gives 2, "46003" gives 3, and any other string gives
+    /// 4. For example, "46001123" and " 46001123\n" both yield 2, "\t\0 " yields 0 and "12345"
+    /// yields 4. mImsiNum always keeps the argument unchanged.
     /// </summary>
     public static void SetImsi(string imsi)
     {
         mImsiNum = imsi;
-        if (string.IsNullOrEmpty(imsi))
+        string code = NormalizeImsi(imsi);
+        if (code.Length == 0)
         {
             mImsi = 0;
         }
-        else if (imsi.StartsWith("46000") || imsi.StartsWith("46002"))
+        else if (HasImsiPrefix(code, "46000") || HasImsiPrefix(code, "46002"))
         {
             mImsi = 1;
         }
-        else if (imsi.StartsWith("46001"))
+        else if (HasImsiPrefix(code, "46001"))
         {
             mImsi = 2;
         }
-        else if (imsi.StartsWith("46003"))
+        else if (HasImsiPrefix(code, "46003"))
         {
             mImsi = 3;
         }
@@ -106,4 +116,34 @@
             mImsi = 4;
         }
     }
+
+    // Strips whitespace and NUL padding from both ends; null becomes an empty string.
+    private static string NormalizeImsi(string imsi)
+    {
+        if (imsi == null)
+        {
+            return string.Empty;
+        }
+        int start = 0;
+        int end = imsi.Length;
+        while (start < end && IsImsiPadding(imsi[start]))
+        {
+            start++;
+        }
+        while (end > start && IsImsiPadding(imsi[end - 1]))
+        {
+            end--;
+        }
+        return imsi.Substring(start, end - start);
+    }
+
+    private static bool IsImsiPadding(char c)
+    {
+        return c == '\0' || char.IsWhiteSpace(c);
+    }
+
+    private static bool HasImsiPrefix(string imsi, string prefix)
+    {
+        return imsi.StartsWith(prefix, StringComparison.Ordinal);
+    }
 }
